The game can only find out whether a stop meets one of a monster's goals by making the stop: asking the scorer also marks the goals as met. So nothing can advise a player where a monster is still worth taking. We want to be able to ask, for a monster as it stands now, which locations on the current board would meet one of its goals. The answer should come in board order, follow exactly the rules that real scoring uses, and leave the monster untouched. Scoring itself must behave as it does today.

Today ScoreForLocation does two jobs in one pass. It decides which goals a stop at a location would meet, collecting their indices in candidates, and straight after that it sets GoalsMet to true and writes the location name into VisitedLocations for each of them. The boolean it returns is therefore only available together with the side effect. The drop-off command wants exactly that, but anything that merely wants to advise the player cannot use it.

The need is a question without consequences: given a monster and the board, where would a stop still count? The board side is already at hand, because boardLocations_s holds the location data by name once a board is loaded. What is missing is a way to run the decision without the marking, and a method that runs it over every location on the board.

The approach I prefer is to cut the method at its natural seam. The deciding half becomes a private method, FindCandidates, which returns the indices and writes nothing. ScoreForLocation calls it and then marks the result, and a new public method, GetScoringLocations, calls it for each location name and keeps the names for which the result is not empty. Since both go through the same decision, the advice and the real score cannot drift apart when a rule changes later.

The code suggests two other ways, and I reject both. One is a parameter on ScoreForLocation that suppresses the marking. That keeps one method, but its name would then be wrong half the time, and a caller who gets the argument wrong alters a monster by accident. The other is to copy the monster, score the copy and discard it. That makes the query depend on a copy being complete, and it pays for a copy per location just to avoid two assignments.

The order of the answer needs some care. Enumerating boardLocations_s would be the shortest route, but a Dictionary does not promise any order, and a list of suggestions that reshuffles itself is awkward to display and to test. I keep a second static list, boardLocationNames_s, filled right where the location data goes into the dictionary. A location that is skipped for having no data never reaches that point, so every name in the list has an entry to look up. The dictionary's Add rejects a repeated key, so no name can appear twice either.

The price is that two collections have to be emptied together. That happens in two places: OnNewBoardStart, which the main menu calls, and the start of LoadLocationDataForCurrentBoard. Forgetting the first would be fairly harmless, since stale names would find no data and yield nothing. Forgetting the second would be worse, because a location present on both boards would be listed twice. I clear the list in both, so it always describes the same board as the dictionary.

Take a monster with GoalsMet of true, false and VisitedLocations of "Cafe", null, and ask about "Cafe", assuming that location is on the board and provides something. Under the present lines the loop finds "Cafe" equal to the first entry and ScoreForLocation returns false. Under the new lines the same comparison makes FindCandidates return an empty list, the marking loop runs zero times and the result is again false. GetScoringLocations leaves "Cafe" out for the same reason.

Now take a stop at "Park" where the candidates are indices 0 and 2. Today both goals become true, both visited entries become the ambiguity prefix followed by "Park", and the answer is true. Scoring gives the same after the split. Asking first gives a list containing "Park" while both goals remain false and both entries keep what they held. If the question is repeated after the stop, "Park" is gone even before the player has chosen, because the visited check strips the prefix before it compares.

That unresolved state has one consequence worth stating. While the player still has to pick, every candidate counts as met, so the advice for other locations may be shorter than it will be after the choice. A real stop at that moment reads the same flags, so the query is right to answer for the monster as it stands, and its comment says so. With no board loaded the name list is empty and so is the answer; a location whose ProvidedTypes is empty is never included.

A test should load a few spaces, ask for a monster's locations and check both the names and their order, then check that GoalsMet and VisitedLocations are as before. It should also score at one of the returned locations, expect true, and see that location vanish from the next answer. Loading a second board that shares a location with the first pins down the clearing, and asking after OnNewBoardStart should give an empty list. The work per question is one decision per location, which is probably negligible for a board of this kind, so I store no answers.

@@ -13,11 +13,17 @@
         private static Dictionary<string, LocationData> boardLocations_s = new Dictionary<string, LocationData>();
 
         /// <summary>
+        /// The names of the locations in boardLocations_s, in board order.
+        /// </summary>
+        private static List<string> boardLocationNames_s = new List<string>();
+
+        /// <summary>
         /// Forgets the locations of the board played before.
         /// </summary>
         public static void OnNewBoardStart()
         {
             boardLocations_s.Clear();
+            boardLocationNames_s.Clear();
         }
 
         /// <summary>
@@ -26,6 +32,7 @@
         public static void LoadLocationDataForCurrentBoard(IEnumerable<SpaceBase> spaces)
         {
             boardLocations_s.Clear();
+            boardLocationNames_s.Clear();
             foreach (SpaceBase space in spaces)
             {
                 SpaceLocation location = space as SpaceLocation;
@@ -40,6 +47,7 @@
                     continue;
                 }
                 boardLocations_s.Add(location.LocationName, locationData);
+                boardLocationNames_s.Add(location.LocationName);
             }
         }
 
@@ -52,17 +60,51 @@
         /// </summary>
         public bool ScoreForLocation(MonsterInstanceData monster, string locationName)
         {
+            List<int> candidates = FindCandidates(monster, locationName);
+            string mark = candidates.Count > 1 ? MonsterDisplay.indicateAmbiguity_c + locationName : locationName;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                monster.GoalsMet[candidates[i]] = true;
+                monster.VisitedLocations[candidates[i]] = mark;
+            }
+            return candidates.Count > 0;
+        }
+
+        /// <summary>
+        /// Names the locations on the current board where a stop would meet a goal of the monster as it stands now, in
+        /// board order. Follows the rules of ScoreForLocation, but leaves the monster unchanged. Goals the player still
+        /// has to choose between count as met. Empty if no location would meet a goal or no board is loaded.
+        /// </summary>
+        public List<string> GetScoringLocations(MonsterInstanceData monster)
+        {
+            List<string> scoringLocations = new List<string>();
+            for (int i = 0; i < boardLocationNames_s.Count; i++)
+            {
+                if (FindCandidates(monster, boardLocationNames_s[i]).Count > 0)
+                {
+                    scoringLocations.Add(boardLocationNames_s[i]);
+                }
+            }
+            return scoringLocations;
+        }
+
+        /// <summary>
+        /// Finds the indices of the goals that are candidates for a stop at the location, by the rules given at
+        /// ScoreForLocation. Empty if the stop would meet none. Marks nothing.
+        /// </summary>
+        private static List<int> FindCandidates(MonsterInstanceData monster, string locationName)
+        {
             LocationData location;
             if (!boardLocations_s.TryGetValue(locationName, out location) || location.ProvidedTypes.Count == 0)
             {
-                return false;
+                return new List<int>();
             }
             for (int i = 0; i < monster.VisitedLocations.Count; i++)
             {
                 string visited = monster.VisitedLocations[i];
                 if (visited != null && visited.Replace(MonsterDisplay.indicateAmbiguity_c, string.Empty).Equals(locationName))
                 {
-                    return false;
+                    return new List<int>();
                 }
             }
 
@@ -82,13 +124,7 @@
                 }
             }
 
-            string mark = candidates.Count > 1 ? MonsterDisplay.indicateAmbiguity_c + locationName : locationName;
-            for (int i = 0; i < candidates.Count; i++)
-            {
-                monster.GoalsMet[candidates[i]] = true;
-                monster.VisitedLocations[candidates[i]] = mark;
-            }
-            return candidates.Count > 0;
+            return candidates;
         }
     }
 }
